CategorySummary can total any category and value column, but every line it renders carries the same fixed wording: "Sum Timekategori" before the category and "Antall:" before the total. When the ids point at other columns, those words mislabel the figures.

Whoever sets up a summary, with or without a description column, should be able to choose both texts. Either one can be left at today's wording. An empty text should drop out together with the punctuation that follows it, so no stray space or colon remains. Existing summaries must render exactly as they do now.

The class takes its category, description and value columns as ids, so nothing about which data it sums is fixed. The rendering is a different matter. Result writes "Sum Timekategori {0}" and "\tAntall: {0}" as literal format strings, so a summary pointed at quite different columns still announces itself with those words. The constructors accept only ids and a column descriptor, which leaves no way to say anything about the text.

A subclass is not a comfortable way out either. Result is virtual, but m_Categories is private, so an override has no access to the totals and would have to take over the summing as well just to alter two words. Replacing the words in the returned string afterwards is worse, because a category whose own text contains "Antall" would be altered along with the label. The texts therefore belong in the class as something the caller supplies.

I prefer constructor arguments to settable properties. Everything else that configures this object arrives through a constructor and lands in a private field, and a label that could change between two calls to Result buys nothing. There are two construction shapes today, one with a description column and one without, so each gets a counterpart that takes the two texts. Otherwise a caller without a description column would have to know that -1 is the id to pass in its place. The two existing signatures stay as they are, because other code probably constructs summaries through them.

To avoid four bodies that each assign the same fields, the constructor taking all ids and both texts does the work and the others forward to it. The short form already sets m_DescriptionFeltId to -1, so it can hand on -1 as the description id and end up in the same state. The remark explaining that value still holds and stays beside it. The overloads have four, three, six and five parameters, so no call can be ambiguous between them, even when null is passed for both texts.

Null and empty need distinct meanings. Null means "use the present wording", which lets someone replace only one of the two texts without copying the other, and it is also what the old constructors pass. Empty means "no text here". If only the word were dropped, an empty category text would leave a leading space and an empty value text would leave a bare colon, so the separator has to go with the word. I join each text to its separator once, in a small helper at construction, and keep the two finished prefixes. Result then only writes prefix and value.

Take a key "A" whose total is 8. The present lines give "Sum Timekategori A", a tab, then "Antall: 8". With null for both texts the prefixes become "Sum Timekategori " and "Antall: ", so the line is character for character the same. With "Project" and "Hours" it becomes "Project A", a tab, then "Hours: 8". With two empty texts only "A", a tab and "8" remain. The tab always stays, since it divides the two parts of the line and does not belong to either text.

One trap is AppendFormat itself. If a caller's text were spliced into the format string, a label such as "Hours {net}" would be read as a malformed placeholder and throw a FormatException. The prefixes must go in as arguments, with the format string reduced to bare placeholders, so braces come out literally. Keeping AppendFormat for the total also means the decimal is formatted under the current culture exactly as now, so its decimal separator does not shift.

The way totals are gathered needs no attention, and neither does the order of the lines, because the loop over m_Categories is the same loop. With no rows the result is still an empty string, whatever texts were chosen, since the prefixes are only written inside that loop. The opening comment describes what the class renders, so it should mention that the wording is up to the caller.

Tests should first pin the default output of both existing constructors, including the tab and the line ending, because that is what must not move. Beyond that I want one case with both texts replaced, one with null for a single text to show that the two defaults work independently, one with empty texts to check that no space or colon is left behind, and one with braces in a label. The form without a description column deserves its own case with custom texts, to confirm that the keys are still the category text alone.

@@ -2,7 +2,8 @@
  * Sums a decimal column per category over the rows passed to Add and renders the totals as text
  * lines. Each Add finds the category, optional description and value columns by id in the column
  * descriptor, builds a text key and adds the row's value to that key's running total. Reset
- * empties all totals before a new pass.
+ * empties all totals before a new pass. The texts in front of the category and the total on each
+ * line can be chosen by the caller.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -15,20 +16,47 @@
         private long m_ValueFeltId;
         private Dictionary<string, decimal> m_Categories = new Dictionary<string, decimal>();
         private IColumnDescriptor m_ColumnDescriptor;
+        private const string DefaultCategoryLabel = "Sum Timekategori";
+        private const string DefaultValueLabel = "Antall";
+        // Label and separator joined, ready to be written in front of the category and the total.
+        private string m_CategoryPrefix;
+        private string m_ValuePrefix;
 
-        public CategorySummary(long categoryFeltId, long descriptionFeltId, long valueFeltId, IColumnDescriptor columnDescriptor) {
+        public CategorySummary(long categoryFeltId, long descriptionFeltId, long valueFeltId, IColumnDescriptor columnDescriptor)
+            : this(categoryFeltId, descriptionFeltId, valueFeltId, columnDescriptor, null, null) {
+        }
+        /// <summary>
+        /// Creates a summary with its own texts in front of the category and the total
+        /// </summary>
+        /// <param name="categoryLabel">Text before the category; null keeps the default, empty leaves it out</param>
+        /// <param name="valueLabel">Text before the total; null keeps the default, empty leaves it out</param>
+        public CategorySummary(long categoryFeltId, long descriptionFeltId, long valueFeltId, IColumnDescriptor columnDescriptor, string categoryLabel, string valueLabel) {
+            m_CategoryPrefix = LabelPrefix(categoryLabel, DefaultCategoryLabel, " ");
+            m_ValuePrefix = LabelPrefix(valueLabel, DefaultValueLabel, ": ");
             m_CategoryFeltId = categoryFeltId;
             m_DescriptionFeltId = descriptionFeltId;
             m_ValueFeltId = valueFeltId;
             m_ColumnDescriptor = columnDescriptor;
         }
-        public CategorySummary(long categoryFeltId, long valueFeltId, IColumnDescriptor columnDescriptor) {
-            m_CategoryFeltId = categoryFeltId;
+        public CategorySummary(long categoryFeltId, long valueFeltId, IColumnDescriptor columnDescriptor)
+            : this(categoryFeltId, valueFeltId, columnDescriptor, null, null) {
+        }
+        /// <summary>
+        /// Creates a summary without a description column, with its own texts in front of the
+        /// category and the total
+        /// </summary>
+        /// <param name="categoryLabel">Text before the category; null keeps the default, empty leaves it out</param>
+        /// <param name="valueLabel">Text before the total; null keeps the default, empty leaves it out</param>
+        public CategorySummary(long categoryFeltId, long valueFeltId, IColumnDescriptor columnDescriptor, string categoryLabel, string valueLabel)
             // With -1, descriptionIndex stays -1 unless some column has ColumnId -1, so keys are
             // the category text alone.
-            m_DescriptionFeltId = -1;
-            m_ValueFeltId = valueFeltId;
-            m_ColumnDescriptor = columnDescriptor;
+            : this(categoryFeltId, -1, valueFeltId, columnDescriptor, categoryLabel, valueLabel) {
+        }
+
+        // An empty label drops its separator too, so no stray space or colon is written.
+        private static string LabelPrefix(string label, string defaultLabel, string separator) {
+            string text = label ?? defaultLabel;
+            return text.Length == 0 ? text : text + separator;
         }
 
         public virtual void Reset() {
@@ -76,8 +104,9 @@
             // an empty string.
             StringBuilder result = new StringBuilder();
             foreach (KeyValuePair<string, decimal> kvp in m_Categories) {
-                result.AppendFormat("Sum Timekategori {0}", kvp.Key);
-                result.AppendFormat("\tAntall: {0}", kvp.Value);
+                // The prefixes are arguments, not part of the format, so braces in them are safe.
+                result.AppendFormat("{0}{1}", m_CategoryPrefix, kvp.Key);
+                result.AppendFormat("\t{0}{1}", m_ValuePrefix, kvp.Value);
                 result.AppendLine();
             }
             return result.ToString();
